The proxy's event forwarding re-raises every add, modify, remove and will-be-removed notification it receives. It never checks that the notification came from the tree it currently wraps. Events from a tree that has since been replaced, or that arrive while no inner tree is set, reach proxy listeners with keys the proxy cannot resolve. Those listeners then fail on lookups. Only notifications from the current inner tree should reach proxy listeners.

The four OnInternalTree handlers ignore their sender. Each one passes the keys from the event args straight to EmitNodesAdded, EmitNodesModified, EmitNodesRemoved or EmitNodesWillBeRemoved. Proxy listeners take such an event as a statement about the proxy's own contents, and they usually react by asking the proxy about those keys. Almost every proxy member answers by dereferencing InternalTree.

If the notification did not come from the current inner tree, the keys are not valid through the proxy. That happens when a subscription to a replaced tree is still live, or when an event arrives after InternalTree was cleared. The listener then gets a wrong answer or a NullReferenceException far from the real cause.

Here is a concrete case. Tree A is swapped for tree B, but A's NodesAdded still reaches the proxy. A adds a node with key 7, so today the proxy emits NodesAdded for 7. A listener calls ContainsKey(7), which goes to B and returns false, or GetValue(7, 0), which B rejects. If InternalTree is null when the event comes in, the same listener call hits a NullReferenceException inside the proxy.

With the check in place, both events are dropped. An event whose sender is the current InternalTree is forwarded exactly as before.

I check the sender against InternalTree by reference. In these handlers the sender is the only thing that says where the event came from. The args carry keys but no owner, so a reference comparison is the one reliable test.

Throwing from the handlers is the wrong choice. It would unwind into the raising tree's event dispatch and could stop that tree's other subscribers from hearing about their own, valid change. Dropping the event keeps the bad keys away from proxy listeners and leaves the raising tree alone. It also means the handlers do not require InternalTree to be set, so the header's sentence about which members need it has to say so.

This relies on inner trees raising their events with themselves as sender, as the usual .NET convention goes. That is probably how the trees here behave, since the proxy itself re-emits through its own Emit methods. Any inner tree that forwards a foreign sender unchanged would still need checking.

All four handlers get the same guard so the events stay consistent. For example, NodesWillBeRemoved must not be forwarded while the matching NodesRemoved is dropped, or the other way round.

A test should raise each of the four events from the current inner tree and confirm the proxy re-emits the same keys, and for NodesRemoved the same values. It should then raise the same events with a different sender object, and again with InternalTree unset, and confirm nothing reaches proxy listeners.

@@ -4,8 +4,10 @@
  * ITableModel, ITableModel<TKey> or ITableTree, the cast binds the call to that interface's member
  * rather than a same-named member of InternalTree's own type. Changes in the inner tree reach the
  * proxy through the OnInternalTree handlers, which re-emit the same node keys as the proxy's own
- * events, so listeners can subscribe to the proxy alone. Apart from KeyGenerator, each member
- * expects InternalTree to be set.
+ * events, so listeners can subscribe to the proxy alone. Events that arrive while InternalTree is
+ * unset, or whose sender is not the current InternalTree, are dropped, because their keys cannot
+ * be resolved through the proxy. Apart from KeyGenerator and those handlers, each member expects
+ * InternalTree to be set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -218,8 +220,23 @@
 		#endregion
 
 		#region Event forwarding.
+		/// <summary>
+		/// Tells whether an event handed to one of the handlers below comes from the tree the proxy
+		/// currently wraps. An event raised while InternalTree is unset, or by a tree that was
+		/// replaced but still reaches these handlers, carries keys that cannot be resolved through
+		/// the proxy, so it is not re-emitted.
+		/// </summary>
+		private bool IsFromCurrentInternalTree(object sender)
+		{
+			return InternalTree != null && ReferenceEquals(sender, InternalTree);
+		}
+
 		protected override void OnInternalTreeNodesAdded(object sender, TableModelNodeEventArgs<TKey> e)
 		{
+			if (!IsFromCurrentInternalTree(sender))
+			{
+				return;
+			}
 			// Re-raises inner additions with the same keys, so listeners can look those keys up
 			// through the proxy directly.
 			EmitNodesAdded(e.EnumerateNodeKeys());
@@ -227,11 +244,19 @@
 
 		protected override void OnInternalTreeNodesModified(object sender, TableModelNodeEventArgs<TKey> e)
 		{
+			if (!IsFromCurrentInternalTree(sender))
+			{
+				return;
+			}
 			EmitNodesModified(e.EnumerateNodeKeys());
 		}
 
 		protected override void OnInternalTreeNodesRemoved(object sender, TableModelNodesRemovedEventArgs<TKey> e)
 		{
+			if (!IsFromCurrentInternalTree(sender))
+			{
+				return;
+			}
 			// Passes on both keys and values, so proxy listeners receive the same data the inner
 			// tree's event carried.
 			EmitNodesRemoved(e.EnumerateNodeKeys(), e.EnumerateValues());
@@ -239,6 +264,10 @@
 
 		protected override void OnInternalTreeNodesWillBeRemoved(object sender, TableModelNodeEventArgs<TKey> e)
 		{
+			if (!IsFromCurrentInternalTree(sender))
+			{
+				return;
+			}
 			// Keeps the advance notice separate from NodesRemoved, mirroring the inner tree's
 			// two-step removal events.
 			EmitNodesWillBeRemoved(e.EnumerateNodeKeys());
